A player choosing where to place a partner piece gets no hint from the board about whether a spot is within reach. Only after confirming the cost do they learn that the coins suffice, that a stock mortgage is needed, or that nothing can be done.

Hovering over a spot that is open for placement should show which of these applies, and occupied spots should read as unavailable. The preview must always agree with what confirming does. Keep tutorial mode unchanged, restore the spot's normal look afterwards, and let designers adjust the colours per spot in the inspector.

The decision about how a placement gets paid sits entirely inside Callback. It asks the player object CompareCoin(cost) and, if that fails, CompareLoanStock(cost). The first answer leads to the placement message being sent, the second to the mortgage path, and a double failure to the unable-action path. All of that runs only once the player has confirmed, so the one piece of information that would help them choose a spot arrives after the choice is made.

Nothing about the data forces that delay. The spot knows its own cost, it knows whether a partner is on it through hasPartnerStayOn, and the two comparisons are already available on the player object. What is missing is a moment before the click at which the answer is worked out and shown. Unity offers that moment with OnMouseEnter and OnMouseExit, which probably already reach this component, since it receives OnMouseUpAsButton through the same collider mechanism.

The biggest risk in a preview is that it drifts away from the real rule. If I wrote a second copy of the two comparisons for the hover code, a later change to the payment rule could leave a green spot that refuses the player. So I put the question in one method, CheckPayMethod, which returns Coin, Loan or None, and let both Callback and the hover colour read it. The order is kept: coins first, and stock is only consulted when coins fall short, just as Callback does today.

Inside Callback I only swap the two conditions for comparisons against that result. The call happens at the same point as the present coin check, after temp_loan_type is set, so whatever precedes the check still precedes it. The bodies of the branches stay where they are. This matters because other code calls Callback(flag) directly, the main game and the pirate logic among them, and those calls must not depend on a hover having happened first.

Occupancy is deliberately not part of CheckPayMethod. Callback does not test hasPartnerStayOn at the point where it decides on payment, and folding occupancy into the shared method would quietly change what those direct callers get. Instead the hover colour checks the flag first and returns the unavailable colour before asking about money at all. An occupied spot is unavailable however rich the player is.

Take a spot with cost 5 and a player holding 8 coins. Today hovering does nothing, and confirming finds CompareCoin(5) true and sends the placement. With the new lines, hovering gets Coin from CheckPayMethod and shows colorPayable, which is 0.6, 1.0, 0.6 by default, and confirming takes the same branch as before. If the spot's sprite was white with an alpha of 0.8, the tinted sprite keeps that alpha, because only the red, green and blue parts are replaced.

Now give the same player 3 coins and enough stock to mortgage. CompareCoin(5) is presumably false and CompareLoanStock(5) true, so hovering shows colorNeedLoan, 1.0, 0.85, 0.4, and confirming goes to the mortgage question. Without enough stock the result is None and the spot turns the grey of colorUnable, matching the message the player would get on confirming. The player can compare spots by moving the pointer over them rather than by opening one confirmation after another.

When the preview is allowed matters as much as its colour. Asking for the player object at an arbitrary time, for instance before a game has been set up, may not be safe. SetLayPartnerEnable already receives the signal that the spot is open, so I record that value in isLayEnabled and only preview while it is true. The field starts out false, so a spot that has never been opened never touches the player object on hover. Tutorial mode is excluded by the same condition, so the board looks the same there as it does now.

The original colour has to survive repeated refreshes. RefreshHoverTint saves the sprite colour only on the transition from untinted to tinted, guarded by isTinted. Without that guard, a second refresh during one hover would record the tint itself as the normal colour, and the spot would stay green for good. Restoring happens only when a tint is actually in place, so a refresh on an untouched spot writes nothing to the renderer.

Several events can end or alter a hover besides the pointer leaving. Closing the spot sets isLayEnabled to false and refreshes at once, so the tint does not linger on a closed spot. Setting a partner refreshes as well, so a spot that was green under the pointer becomes grey as soon as the piece is registered there. RestPutFlag frees the spot and refreshes too. OnDisable covers the object being switched off in the middle of a hover, when OnMouseExit may well never arrive.

I considered recalculating every frame in OnMouseOver. That would follow a change in coins while the pointer rests on a spot, but it would run the player comparisons continuously, and I would want to know their cost first. Refreshing on entry and on changes of the spot's own state covers the normal sequence of hovering, confirming and seeing the piece placed. The remaining gap is that a balance changed from elsewhere is reflected only at the next refresh, while Callback always asks afresh, so a stale colour can never cause a wrong action.

The colours are public fields, in line with cost and the other values this component probably exposes to the inspector, and their initialisers give existing scenes usable defaults. A spot without a SpriteRenderer on the same object shows no tint and is otherwise unaffected. If the scenes keep the artwork on a child object the preview will be invisible there, which still has to be checked, as does the assumption that no animation writes the same sprite colour while a spot is hovered.

I leave the prompt text and the placement message alone. Putting the loan warning into the confirmation text would be another way to tell the player, but it comes one step later than a hover and would change wording that the pay-coin panel displays. The comment at the top of the class describes the flow as a whole, so it gains a short passage on the preview and on its sharing of the payment check with Callback.

A test should pin the agreement between the two paths: for balances above, equal to and below the cost, with and without enough stock, the hover colour and the branch Callback takes must correspond. It should also check that two refreshes followed by OnMouseExit bring back the exact original colour including alpha, that closing a hovered spot does so without OnMouseExit, that an occupied spot shows colorUnable even for a player who can pay, and that tutorial mode and a never-opened spot leave the sprite untouched.

@@ -6,6 +6,10 @@
  * check, Callback registers StockLoanComplete, which sends the same placement message after a loan
  * of the put-partner type. Init must run before the first click, because both handlers use the
  * panels it stores.
+ *
+ * While the spot is open for placement outside tutorial mode, hovering over it tints its sprite to
+ * preview what confirming would do: pay with coins, need a mortgage, or not be possible. The
+ * preview and Callback share CheckPayMethod, so both follow the same payment rule.
  */
 using UnityEngine;
 using LitJson; 
@@ -63,6 +67,25 @@
 		
 		// すでにパートナー駒を置いているか
 		private bool hasPartnerStayOn;
+		
+		// 支払い方法（コイン／抵当／支払えない）
+		private enum PayMethod { Coin, Loan, None }
+		
+		// ホバー色：コインで支払える
+		public Color colorPayable = new Color(0.6f, 1.0f, 0.6f);
+		// ホバー色：抵当が必要
+		public Color colorNeedLoan = new Color(1.0f, 0.85f, 0.4f);
+		// ホバー色：置けない
+		public Color colorUnable = new Color(0.6f, 0.6f, 0.6f);
+		
+		// 置き場として開放されているか
+		private bool isLayEnabled;
+		// マウスが乗っているか
+		private bool isHovering;
+		// ホバー色を付けているか
+		private bool isTinted;
+		// ホバー色を付ける前の色
+		private Color baseColor;
 
 		// リセット
 		public void ResetRedCostButton(){
@@ -78,6 +101,93 @@
 			this.panelUnableActionHintMessage = panelUnableActionHintMessage;
 		}
 
+		// マウスが乗った
+		void OnMouseEnter(){
+			isHovering = true;
+			RefreshHoverTint();
+		}
+
+		// マウスが離れた
+		void OnMouseExit(){
+			isHovering = false;
+			RefreshHoverTint();
+		}
+
+		// 無効化された
+		void OnDisable(){
+			// OnMouseExit may not arrive once the object is switched off, so the hover ends here.
+			isHovering = false;
+			RefreshHoverTint();
+		}
+
+		// 支払い方法を調べる
+		private PayMethod CheckPayMethod(){
+			
+			// コインが十分ある
+			if(MNL_MainGame.GetPlayer().CompareCoin(cost)){
+				return PayMethod.Coin;
+			}
+			
+			// 抵当を行えば足りる
+			if(MNL_MainGame.GetPlayer().CompareLoanStock(cost)){
+				return PayMethod.Loan;
+			}
+			
+			return PayMethod.None;
+		}
+
+		// ホバー色を決める
+		private Color GetHoverColor(){
+			
+			// すでに駒がある場所には置けない
+			if(hasPartnerStayOn){
+				return colorUnable;
+			}
+			
+			switch(CheckPayMethod()){
+			case PayMethod.Coin:
+				return colorPayable;
+			case PayMethod.Loan:
+				return colorNeedLoan;
+			default:
+				return colorUnable;
+			}
+		}
+
+		// ホバー色を更新する（対象外なら元の色に戻す）
+		private void RefreshHoverTint(){
+			
+			// A button without a SpriteRenderer simply shows no preview.
+			SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+			if(spriteRenderer == null){
+				return;
+			}
+			
+			// The player is only asked while the spot is open, never before it was first opened.
+			bool showTint = isHovering && isLayEnabled && MNL_MainGame.mode != RunMode.Tutorial;
+			
+			if(!showTint){
+				// 元の色に戻す
+				if(isTinted){
+					spriteRenderer.color = baseColor;
+					isTinted = false;
+				}
+				return;
+			}
+			
+			// Saved only on the first tint of a hover, so a later refresh cannot store the tint
+			// itself as the normal colour.
+			if(!isTinted){
+				baseColor = spriteRenderer.color;
+				isTinted = true;
+			}
+			
+			// 透明度は元のまま
+			Color tint = GetHoverColor();
+			tint.a = baseColor.a;
+			spriteRenderer.color = tint;
+		}
+
 		// マウスクリック
 		void OnMouseUpAsButton(){
 			
@@ -128,14 +238,15 @@
 				MNL_MainGame.temp_loan_type = 3;
 				
 				// chk. コインが十分あるかチェック
-				if(MNL_MainGame.GetPlayer().CompareCoin(cost)){
+				PayMethod payMethod = CheckPayMethod();
+				if(payMethod == PayMethod.Coin){
 					
 					// 通信
 					NetManager.Instance().netSendMsg.manila.Send_PutPartnerComplete(ID, cost, false);
 				}else{
 					
 					// 抵当を行いますか？
-					if(MNL_MainGame.GetPlayer().CompareLoanStock(cost)){
+					if(payMethod == PayMethod.Loan){
 						// Returns without sending. Once the mortgage finishes, the
 						// StockLoanComplete handler registered earlier in this method is the path
 						// that sends the placement.
@@ -156,6 +267,10 @@
 		// パートナー駒置き場を使用可能である場合
 		public void SetLayPartnerEnable(bool enable){
 			
+			// 開放状態を覚え、閉じた場合はホバー色を消す
+			isLayEnabled = enable;
+			RefreshHoverTint();
+			
 			// CircleColliderを使用可能にする
 			if(enable){
 				
@@ -185,6 +300,8 @@
 		public void RestPutFlag(){
 			// Clears only the flag. Unlike SetPartnerStayOn(false), this keeps the stored partner.
 			this.hasPartnerStayOn = false;
+			// ホバー色に反映する
+			RefreshHoverTint();
 		}
 
 		// パートナー駒を置いているか
@@ -206,6 +323,9 @@
 				// 置いてあるフラグをOFFする
 				this.hasPartnerStayOn = false;
 			}
+			
+			// ホバー色に反映する
+			RefreshHoverTint();
 			
 		}
 
